The listener configuration only accepts its local endpoint as a whole. To move a listener to another port, a caller must build a new endpoint and repeat the address. Changing the port on the endpoint it reads back is silently lost. Let callers read and set the address and the port separately, refusing an impossible port when it is set. Whole-endpoint use must keep working as it does now.

LocalEndPoint is the only way in or out for two values that the class already stores apart, _localEndPointIP and _localEndPointPort. Its getter parses both strings and returns a new IPEndPoint each time, and its setter writes both back. So someone who wants only a different port has to read the endpoint, take its address, build another endpoint and assign that. The shorter form, config.LocalEndPoint.Port = 5223, compiles and runs, but it changes a temporary object that nobody keeps.

Take a configuration at 127.0.0.1 and port 5222. Today, after that assignment, the next read of LocalEndPoint still gives 127.0.0.1:5222, with no error. With a separate port property, setting LocalPort to 5223 stores "5223", and the next read gives 127.0.0.1:5223. Setting LocalAddress to IPAddress.Any after that gives 0.0.0.0:5223, because each property writes only its own string.

I could keep one IPEndPoint instance and hand it out, which would make the short form work. That would also let any holder of a returned endpoint change the configuration later without meaning to, and today each read is independent. Two small properties over the existing strings avoid that. I name them LocalAddress and LocalPort and type them as IPAddress and int, so callers never handle the stored text. LocalEndPoint then goes through them, which leaves one place that parses and one that formats each part. Its summary should also say that the returned object is a copy, since that is the trap here.

The port needs a range check of its own. Through LocalEndPoint, an impossible port never arrives, because IPEndPoint refuses it at construction. A plain int has no such protection: 70000 would be stored quietly and only fail when the endpoint is next built. So LocalPort throws ArgumentOutOfRangeException outside IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535, and leaves the stored port untouched. Port 0 stays allowed, as it is through the endpoint today. Assigning null to LocalEndPoint still fails when Port is read, before anything is stored, and the port is still written before the address. The header comment has to mention the separate parts and the early refusal.

The test harness uses LocalEndPoint.ToString() as the key when it registers a listener configuration, and that text is unchanged for the same address and port. A caller that changes the port after registering would hold an outdated key, but replacing the whole endpoint has the same effect already. Tests should pin down that setting one part keeps the other, that a whole endpoint assigned comes back equal and shows in both parts, that 0 and 65535 are accepted, and that -1 and 65536 throw while the earlier port survives. One more should confirm that changing a returned endpoint still leaves the configuration alone.

@@ -3,7 +3,8 @@
  * loopback endpoint on port 5222, secondary buffer size limits, socket category and direction,
  * security and certificate data, and BOSH and policy-file settings. The endpoint is kept as two
  * strings and rebuilt into an IPEndPoint on every read, so parse errors surface when the endpoint
- * is read, not when the fields are set.
+ * is read, not when the fields are set. Its address and port can also be read and set separately;
+ * a port outside the valid range is refused when it is set.
  */
 using System;
 using System.Net;
@@ -84,17 +85,42 @@
 		}
 
 		/// <summary>
-		/// read and write property
+		/// Address part of the local endpoint; setting it keeps the port.
+		/// </summary>
+		public IPAddress LocalAddress
+		{
+			get{return IPAddress.Parse(_localEndPointIP);}
+			set{_localEndPointIP = value.ToString();}
+		}
+
+		/// <summary>
+		/// Local address and port together. Every read returns a new object, so changing the
+		/// returned endpoint does not change this configuration.
 		/// </summary>
 		public IPEndPoint LocalEndPoint
 		{
-			get{return new IPEndPoint(IPAddress.Parse(_localEndPointIP),  Convert.ToInt32(_localEndPointPort));}
+			get{return new IPEndPoint(LocalAddress, LocalPort);}
 			set
 			{
-				// The port is stored as its decimal text, e.g. 5222 becomes "5222"; assigning null
-				// throws when Port is read.
-				_localEndPointPort = value.Port.ToString();
-				_localEndPointIP = value.Address.ToString();
+				// Assigning null throws when Port is read.
+				LocalPort = value.Port;
+				LocalAddress = value.Address;
+			}
+		}
+
+		/// <summary>
+		/// Port part of the local endpoint; setting it keeps the address.
+		/// </summary>
+		public int LocalPort
+		{
+			get{return Convert.ToInt32(_localEndPointPort);}
+			set
+			{
+				if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+					throw new ArgumentOutOfRangeException("value");
+
+				// The port is stored as its decimal text, e.g. 5222 becomes "5222".
+				_localEndPointPort = value.ToString();
 			}
 		}
 
